When the card carousel's list is refreshed, working out the selected position takes two searches for the same card plus a fallback for a result that should not occur. Make that logic simple and direct, with the same selected index as today, so it is easier to trust.

To turn selectedFuelCardId into an index, the present code first runs FirstOrDefault over Cards to get a card, then hands that card to IndexOf to learn where it was. The first search already passes over the position and throws it away, so the second exists only to recover it. Because IndexOf can in principle return -1, a further conditional maps that to 0, although the card has just come out of the same collection. A reader has to work through a nullable card, a conditional on the id and a -1 check to see one rule: the first card with this id, otherwise index 0.

I want one indexed loop over Cards that compares Id and stops at the first match. Keeping the two calls and only dropping the -1 check would be shorter still, but the position would still be found by a different comparison from the one that chose the card: IndexOf goes by equality of cards, while the rule is about Id. The loop uses Id alone. The result could only differ if DisplayFuelCard defined equality so that cards with different ids were equal, which is probably not the case but is worth a check. This lookup then no longer needs System.Linq, so the import can go too; a build confirms that nothing else relies on it.

With cards A, B, C and id "B", the present lines fetch B and then IndexOf gives 1; the loop skips index 0 and stops at 1. With id "X", FirstOrDefault gives null and the index stays 0; the loop runs out and the local keeps its initial 0.

The null id needs care. Today it bypasses the search, so a card whose own Id is null is never chosen by it. A bare comparison in the loop would match such a card, so the null test moves into the outer condition. The local and the single assignment to SelectedIndex stay, so there is still at most one notification. CardsPage calls Update with the cards and the id, and that call is unaffected. Tests should pin a match in the middle, an unmatched id, a null id with a null-Id card in second place, duplicate ids choosing the first, and a null Cards giving 0.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using MelteZo.Model;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelteZo.Ux;
@@ -193,16 +192,14 @@
         // This local shadows the field on purpose, so the value reaches the property only once at
         // the end and raises a single notification.
         var selectedIndex = 0;
-        if (Cards is not null)
-        {
-            var displayFuelCard = selectedFuelCardId is null
-                ? null
-                : Cards.FirstOrDefault(c => c.Id == selectedFuelCardId);
-            if (displayFuelCard is not null)
+        // A null id matches nothing, not even a card whose own Id is null.
+        if (Cards is not null && selectedFuelCardId is not null)
+        {
+            for (var index = 0; index < Cards.Count; index++)
             {
-                var index = Cards.IndexOf(displayFuelCard);
-                // A -1 from IndexOf falls back to the first card.
-                selectedIndex = index != -1 ? index : 0;
+                if (Cards[index].Id != selectedFuelCardId) continue;
+                selectedIndex = index;
+                break;
             }
         }
         SelectedIndex = selectedIndex;
